Reading a replicated changeset back is harder to follow than it should be. Deserialize sets Owner twice: first to the value from the changeset record, which is not the final one, and again after the identity array is read. The field copying also sits in the middle of the stream reads and hides their order. Separately, the object manager settings are spelled out once for writing and once for reading, so the two can drift apart. Tidy this up so each of these is stated once. The bytes written, the order of reads and the returned values must not change.

Deserialize mixes two jobs. It pulls parts off the stream in a fixed order, and between those reads it copies eleven fields one by one from tmpResult into a new ReplicatedChangesetInfo. The order of the reads is what matters most here, because it has to mirror what Serialize writes. At present the GUID read and the identity array read come after a long run of assignments that touch the stream not at all, so the sequence is easy to miss.

One of those eleven assignments is also misleading. result.Owner takes tmpResult.Owner, and a few lines later result.Owner is passed to ResolveSEIDField together with the users array and overwritten with what comes back. The first value is only a carrier for the lookup. Someone reading the copy block alone would take Owner to be finished there, and someone who moved or dropped the later line would be left with an owner that was never resolved, with nothing in the block to warn them.

The second weakness is the object manager. Serialize builds it with idForSEIDTable, true, true and Deserialize builds it with null, true, true. The first argument differs for a good reason, since only the writing side collects identities. The two flags are the same on both sides and probably have to be, because they presumably govern how the record is laid out or interpreted. Nothing in the code says so, and a change to one call could leave the other behind.

I want a small private method that takes the Hashtable and supplies the two flags, used from both directions. Passing null through a Hashtable parameter should reach the same constructor as the literal null does now, since the writing side already passes a Hashtable in that position. I considered named constants for the flags, but I would have to guess what each one means, and two call sites would still have to agree. One construction point solves the drift without inventing names for settings I would be guessing at.

For the copying, I move the creation of the result and its ten plain assignments into a private method that takes the record and returns the new object. Owner stays out of it on purpose, with a comment saying why. Deserialize then resolves tmpResult.Owner directly and assigns result.Owner once. I could instead pass the users array into that method and have it finish the owner too, but the array comes after the GUID in the stream, so the object would have to be built later and the GUID held in a local meanwhile. Keeping the owner in Deserialize leaves the reads in the order they have today.

Take a record with ChangesetId 12, BranchId 3, Comment "merge" and an owner I will call A, followed by a parent GUID and an identity array whose matching entry is B. Under the present lines result.Owner is A after the copy block, then ResolveSEIDField gets A and the array, and Owner becomes B. Under the new lines Owner is not assigned until that call, which gets the same A from tmpResult and the same array, so it ends as B again. ChangesetId is 12, BranchId is 3 and Comment is "merge" both ways.

The null case needs no new handling. When the record comes back null, Deserialize returns null before any result is created, and the new method is called only after that check, so it never sees a null record. If a read fails partway, the half-built result is discarded in either form, so the missing interim owner cannot be observed from outside.

The public signatures stay as they are. The serializer for a branch's changesets calls this pair both for a parent changeset and for each changeset in its list, and those calls compile and behave as before. The header comment does need to change, because it says Deserialize copies the common fields and then replaces the Owner read from the record. After this there is no replacement, only a single assignment once the array has been read.

A test should pin a round trip: write a changeset with a distinct value in every copied field, a known parent GUID and an owner, read it back and compare each one. Distinct values matter because Id, ChangesetId, BranchId, RootRevId and ParentId are easy to swap by accident when assignments move. Writing two changesets in a row to one stream and reading both back would also show that each read stops where the next record starts, and a null changeset should still come back as null.

@@ -3,8 +3,9 @@
  * GUID, then the owner identity table that was handed to the object manager while the record was
  * written. A fresh SerializedObjectManager and table are built on each call, so the table written
  * here belongs to this changeset alone. Deserialize reads the same three parts and copies the
- * common fields into a ReplicatedChangesetInfo. It then replaces the Owner read from the record
- * with the matching entry from the identity array that follows the GUID.
+ * common fields, all but Owner, into a ReplicatedChangesetInfo. Owner is set once, after the
+ * GUID and the identity array have been read, to the array entry that matches the owner in the
+ * record.
  */
 using System.Collections;
 
@@ -21,8 +22,7 @@
             ReplicatedChangesetInfo replCsetInfo)
         {
             Hashtable idForSEIDTable = new Hashtable();
-            SerializedObjectManager objectManager = new SerializedObjectManager(
-                idForSEIDTable, true, true);
+            SerializedObjectManager objectManager = CreateObjectManager(idForSEIDTable);
 
             objectManager.SerializeChangesetInfo(replCsetInfo, writer);
 
@@ -42,7 +42,7 @@
         public static ReplicatedChangesetInfo Deserialize(PlasticBinaryReader reader)
         {
             SerializedObjectManager objectManager = 
-                new SerializedObjectManager(null, true, true);
+                CreateObjectManager(null);
 
             ChangesetInfo tmpResult =
                 objectManager.DeserializeChangesetInfo(reader) as ChangesetInfo;
@@ -50,25 +50,39 @@
             if (tmpResult == null)
                 return null;
 
-            ReplicatedChangesetInfo result = new ReplicatedChangesetInfo();
-
-            result.Comment = tmpResult.Comment;
-            result.Id = tmpResult.Id;
-            result.Owner = tmpResult.Owner;
-            result.RepId = tmpResult.RepId;
-            result.UtcTimeStamp = tmpResult.UtcTimeStamp;
-            result.GUID = tmpResult.GUID;
-            result.ChangesetId = tmpResult.ChangesetId;
-            result.BranchId = tmpResult.BranchId;
-            result.RootRevId = tmpResult.RootRevId;
-            result.ParentId = tmpResult.ParentId;
-            result.bIsComplete = tmpResult.bIsComplete;
+            ReplicatedChangesetInfo result = CreateFromRecord(tmpResult);
 
             result.ParentGUID = SerializedObjectManager.DeserializeGUID(reader);
 
             SerializationHelper helper = new SerializationHelper();
             SEID[] users = SerializedSecurityObjectManager.DeserializeSEIDArray(reader);
-            result.Owner = helper.ResolveSEIDField(result.Owner, users);
+            result.Owner = helper.ResolveSEIDField(tmpResult.Owner, users);
+
+            return result;
+        }
+
+        // Serialize and Deserialize use the same flags, so they are set only here.
+        private static SerializedObjectManager CreateObjectManager(Hashtable idForSEIDTable)
+        {
+            return new SerializedObjectManager(idForSEIDTable, true, true);
+        }
+
+        // Owner is not copied: the owner in the record has to be resolved against the identity
+        // array, which comes later in the stream.
+        private static ReplicatedChangesetInfo CreateFromRecord(ChangesetInfo record)
+        {
+            ReplicatedChangesetInfo result = new ReplicatedChangesetInfo();
+
+            result.Comment = record.Comment;
+            result.Id = record.Id;
+            result.RepId = record.RepId;
+            result.UtcTimeStamp = record.UtcTimeStamp;
+            result.GUID = record.GUID;
+            result.ChangesetId = record.ChangesetId;
+            result.BranchId = record.BranchId;
+            result.RootRevId = record.RootRevId;
+            result.ParentId = record.ParentId;
+            result.bIsComplete = record.bIsComplete;
 
             return result;
         }
